The document list can only be fully worked with the mouse. Category headers fold on a click alone, the ▲/▼ buttons do nothing on a header although headers can be dragged, and a current header looks like any other.

Let the list be driven from the keyboard: Left and Right fold and unfold a header, Left on a document goes to its header, Space toggles, and Alt+Up/Alt+Down do what the arrow buttons do. The buttons should move a category too, and their tooltips mention the keys. The current header must be recognisable and stay current. Folding, by mouse included, must first save pending edits.

The list mixes two kinds of rows, category headers and documents, but the code that acts on them treats headers almost entirely as mouse targets. A header folds through BasculerRupture, which the grid reaches from a click. Deplacer, the method behind the ▲ and ▼ buttons, starts by asking for the selected document and leaves when there is none. A user who walks down the list with the arrow keys lands on headers all the time and can do nothing with them there.

The missing piece is more than a key handler. Three things in the present lines work against a header being the current row: its selected look is identical to its normal look, folding always asks Recharger for the current document again, and Recharger has no way to be told that a header should be selected. If I only wired keys, pressing Space twice would fold a category and then probably act on a document, because the current row would have moved in between.

So I start with Recharger. It gets a second, optional argument, the category whose header should be current after the rebuild. When it is given, the rank is looked up among header rows first; when it is absent, or when that header no longer exists in the rebuilt list, the search for the document runs exactly as it does now. Existing calls pass one argument or none, so they keep their meaning.

The fallback matters with a filter in force. Saving an edited title can make the only matching document of a category stop matching, and the header may then vanish from the rebuilt list. In that case the header lookup gives -1 and the document search takes over, followed by the fallbacks already there.

BasculerRupture gets a flag that says whether the header should stay current. The keyboard passes true. The click leaves it at false and so still comes back to the current document, because I see no reason to change where the selection goes after a click. Only a keyboard user needs the position to be kept, since the next key acts on whatever row is current.

The same method has a gap that the keyboard would make easier to hit. The comment at the top of the class says that most actions which reload the grid call EnregistrerSiModifie first, and that loading copies the chosen document into the editors. BasculerRupture is one of the exceptions: it changes the set of folded ids and calls Recharger straight away. When the current document's row is still in the list, the stored version is copied over whatever was typed. I put the save at the start of BasculerRupture, so the mouse and the keys share it.

Take a document 42 in category 5, whose title the user has just changed without saving, and a click on the header of category 8. Today the fold set gains 8, Recharger(42) runs, and the stored title of 42 comes back into the field, so the new one is lost. With the save in front, the new title is written first and the reload shows that title, both in the list and in the field.

For the keys themselves I follow what a tree view does, since the list is a two-level tree. Left on a document goes to its header, Left on an unfolded header folds it, Right on a folded header unfolds it, and Space toggles a header either way. Everything else falls to the default branch and returns without marking the key as handled, so plain Up, Down, Home or End keep the grid's own behaviour. Going from a document to its header needs no reload at all: it only moves the current cell, so pending edits simply stay in the editors.

Alt+Up and Alt+Down call Deplacer with -1 and +1, the same values as the buttons, so keys and buttons cannot drift apart. I prefer Alt to Ctrl because a DataGridView already uses Ctrl with the vertical arrows to jump to the ends. These two combinations are marked as handled even when no move is possible, which keeps a press at the edge of the list from doing something unrelated.

Moving a category could be written from scratch, but dragging one header onto another already goes through DeplacerCategorie, and Accepte already decides which pairs are allowed. I reuse both. The new step only has to find the neighbouring header, and I take it from the displayed rows rather than from the repository. With a filter on, categories may be hidden, and a step counted in the full list could swap with a hidden one and look like a dead button. Dropping on the next displayed header always gives a visible move.

Suppose headers 3, 5 and 8 are shown in that order and 5 is current. Today Deplacer(+1) finds no selected document and returns, so the order stays 3, 5, 8. With the change, 5 is at index 1, its neighbour is index 2, DeplacerCategorie(5, 8) runs and the list reads 3, 8, 5 with the header of 5 still current. Pressing again gives index 3, which is outside the three headers, so nothing happens. The header with id 0, for uncategorised documents, neither moves nor lets another pass above it, because Accepte is documented as refusing it.

One consequence deserves a mention. Folding the category of the current document leaves its header current, even with the mouse, and the arrow buttons were inert in that state. They now move the category. I think that is the natural reading of the button, and the tooltips gain the key names so that the shortcut can be discovered.

For the visual cue I stay modest. The present comment says on purpose that a selected header does not look highlighted, and a full selection background would make a header compete with the documents. I keep the raised background identical and only change the selected text colour to Principale, which the drop outline probably already uses as its accent. That is enough to tell where the keys will act, and it follows the theme.

A test should pin down the order after a category step in each direction, the refusal at both ends and around id 0, and a step under a filter that hides the category in between. It should also check that Space pressed twice on one header brings the list back to its first state with that header current, and that a title edited but not saved survives a fold made by mouse as well as by key. Alt with the arrows is worth trying by hand in the MDI container too, since menus react to Alt and I infer, rather than know, that they leave this combination alone.

@@ -6,8 +6,10 @@
  * ChargerDocumentSelectionne then copies the chosen document into the editors. The shared flags
  * _chargementEnCours and _modifie stop loading done by code from counting as an edit, and most
  * actions that reload the grid call EnregistrerSiModifie first so pending edits are written
- * beforehand. Drag-and-drop and the arrow buttons rewrite the Ordre values of a category as 1..n,
- * and notes dropped into the editor wait in _notesDeposees until the document is saved.
+ * beforehand. Drag-and-drop, the arrow buttons and Alt+Up/Alt+Down rewrite the Ordre values as
+ * 1..n, either of the documents of a category or of the categories themselves. BrancherClavier
+ * lets the headers be folded and unfolded without the mouse. Notes dropped into the editor wait in
+ * _notesDeposees until the document is saved.
  */
 using System.Globalization;
 using MesMissions.Controls;
@@ -148,8 +150,8 @@
         // deux boutons trop serrés se lisent comme un seul.
         monter.Margin = new Padding(10, monter.Margin.Top, 0, monter.Margin.Bottom);
         ToolTip aideFleches = new();
-        aideFleches.SetToolTip(monter, "Monter dans la liste");
-        aideFleches.SetToolTip(descendre, "Descendre dans la liste");
+        aideFleches.SetToolTip(monter, "Monter le document ou la catégorie dans la liste (Alt+Haut)");
+        aideFleches.SetToolTip(descendre, "Descendre le document ou la catégorie dans la liste (Alt+Bas)");
         ajout.Controls.AddRange(new Control[] { nouveau, supprimer, monter, descendre });
         FlowLayoutPanel fin = new() { Dock = DockStyle.Right, AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.RightToLeft, Padding = marge };
         BoutonMaterial fermer = BoutonsEcran.Fermer(this);
@@ -245,6 +247,7 @@
         HabillerLesRuptures();
         SoulignerLaCible();
         BrancherGlisserDeposer();
+        BrancherClavier();
         // Le clic sur une rupture la replie ou la déplie.
         _grille.CellClick += (_, e) =>
         {
@@ -352,7 +355,11 @@
         _categorie.Definir(lignes);
     }
 
-    private void Recharger(long idASelectionner = 0)
+    /// <summary>
+    /// Reconstruit la liste. Avec <paramref name="ruptureASelectionner"/>, la
+    /// rupture de cette catégorie devient la ligne courante à la place du document.
+    /// </summary>
+    private void Recharger(long idASelectionner = 0, long? ruptureASelectionner = null)
     {
         // 0 means keep the current document selected.
         if (idASelectionner == 0)
@@ -366,8 +373,14 @@
         _grille.DataSource = lignes;
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
         _resume.Text = Resume(retenus.Count, tout.Count);
+        // A requested header wins over the document; it can be missing when the filter no longer
+        // retains anything in its category, and the document is then looked for as usual.
+        int rang = ruptureASelectionner is { } idRupture
+            ? lignes.FindIndex(ligne => ligne.EstRupture && ligne.IdDocCategorie == idRupture)
+            : -1;
         // Looks only at document rows, because header rows carry IdDocument 0.
-        int rang = lignes.FindIndex(ligne => !ligne.EstRupture && ligne.IdDocument == idASelectionner);
+        if (rang < 0)
+            rang = lignes.FindIndex(ligne => !ligne.EstRupture && ligne.IdDocument == idASelectionner);
         // Le document d'une catégorie repliée n'apparaît pas dans la liste : on
         // retombe alors sur la rupture de sa catégorie plutôt que sur le premier venu.
         if (rang < 0 && idASelectionner > 0)
@@ -596,15 +609,73 @@
             _depot.MettreAJourOrdre(dansCible[rang].IdDocument, rang + 1);
     }
 
-    private void BasculerRupture(long idCategorie)
-    {
+    /// <summary>
+    /// Clavier de la liste, à la manière d'une arborescence : Gauche replie ou
+    /// remonte à la rupture, Droite déplie, Espace bascule, Alt+Haut et
+    /// Alt+Bas déplacent la ligne courante.
+    /// </summary>
+    private void BrancherClavier()
+    {
+        _grille.KeyDown += (_, e) =>
+        {
+            if (Ligne(_grille.CurrentRow?.Index ?? -1) is not { } ligne)
+                return;
+            bool repliee = ligne.EstRupture && _categoriesRepliees.Contains(ligne.IdDocCategorie);
+            // KeyData includes the modifiers, so Ctrl+Left or Shift+Space do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    Deplacer(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    Deplacer(+1);
+                    break;
+                case Keys.Left when !ligne.EstRupture:
+                    AllerALaRupture(ligne.IdDocCategorie);
+                    break;
+                case Keys.Left when ligne.EstRupture && !repliee:
+                case Keys.Right when repliee:
+                case Keys.Space when ligne.EstRupture:
+                    BasculerRupture(ligne.IdDocCategorie, true);
+                    break;
+                default:
+                    // Every other key keeps the grid's own behaviour.
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+    }
+
+    /// <summary>Rend courante la rupture de la catégorie, sans recharger la liste.</summary>
+    private void AllerALaRupture(long idCategorie)
+    {
+        for (int rang = 0; rang < _grille.Rows.Count; rang++)
+        {
+            if (Ligne(rang) is not { EstRupture: true } rupture || rupture.IdDocCategorie != idCategorie)
+                continue;
+            _grille.CurrentCell = _grille.Rows[rang].Cells[0];
+            _grille.Rows[rang].Selected = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Replie ou déplie une catégorie. Au clavier, <paramref name="resterDessus"/>
+    /// garde la rupture courante pour que la touche suivante s'y applique encore.
+    /// </summary>
+    private void BasculerRupture(long idCategorie, bool resterDessus = false)
+    {
+        // Recharger can copy the stored document back into the editors, so pending edits are
+        // written first.
+        EnregistrerSiModifie();
         // Remove returns false when the id is absent, so the id is then added; this toggles the
         // header.
         if (!_categoriesRepliees.Remove(idCategorie))
             _categoriesRepliees.Add(idCategorie);
-        // If the current document's category was just collapsed, Recharger falls back to that
-        // category's header.
-        Recharger(_idCourant);
+        // Without resterDessus the current document is selected again; if its category was just
+        // collapsed, Recharger falls back to that category's header.
+        Recharger(_idCourant, resterDessus ? idCategorie : null);
     }
 
     /// <summary>
@@ -658,12 +729,12 @@
                 return;
             if (ligne.EstRupture)
             {
-                // Headers are bold on a raised surface, and their selection colours equal the
-                // normal ones, so a selected header does not look highlighted.
+                // Headers are bold on a raised surface. A selected header keeps that background
+                // and only its text changes colour, enough to show where the keys will act.
                 e.CellStyle.Font = new Font(_grille.Font, FontStyle.Bold);
                 e.CellStyle.BackColor = Theme.Couleurs.SurfaceHaute;
                 e.CellStyle.SelectionBackColor = Theme.Couleurs.SurfaceHaute;
-                e.CellStyle.SelectionForeColor = Theme.Couleurs.SurSurface;
+                e.CellStyle.SelectionForeColor = Theme.Couleurs.Principale;
                 e.CellStyle.Padding = new Padding(10, 0, 10, 0);
             }
             else
@@ -1045,9 +1116,39 @@
         Retenir(note, idDocument);
     }
 
-    /// <summary>Remonte ou descend le document courant d'un cran dans la liste. Sans effet aux bornes.</summary>
+    /// <summary>
+    /// Remonte ou descend une catégorie d'un cran parmi les ruptures affichées.
+    /// Sans effet aux bornes ni autour des documents sans catégorie.
+    /// </summary>
+    private void DeplacerRupture(LigneDocuments rupture, int sens)
+    {
+        // The neighbour is taken from the displayed headers: a category hidden by the filter would
+        // otherwise absorb the step and the list would not seem to move.
+        List<LigneDocuments> ruptures = Enumerable.Range(0, _grille.Rows.Count)
+            .Select(rang => Ligne(rang))
+            .OfType<LigneDocuments>()
+            .Where(ligne => ligne.EstRupture)
+            .ToList();
+        int voisin = ruptures.IndexOf(rupture) + sens;
+        if (voisin < 0 || voisin >= ruptures.Count || !Accepte(rupture, ruptures[voisin]))
+            return;
+        EnregistrerSiModifie();
+        // Same move as a drop on the neighbour: after it when going down, before it when going up.
+        DeplacerCategorie(rupture.IdDocCategorie, ruptures[voisin].IdDocCategorie);
+        Recharger(_idCourant, rupture.IdDocCategorie);
+    }
+
+    /// <summary>
+    /// Remonte ou descend d'un cran la ligne courante, document ou catégorie.
+    /// Sans effet aux bornes.
+    /// </summary>
     private void Deplacer(int sens)
     {
+        if (_grille.CurrentRow?.DataBoundItem is LigneDocuments { EstRupture: true } rupture)
+        {
+            DeplacerRupture(rupture, sens);
+            return;
+        }
         if (DocumentSelectionne() is not { } selection)
             return;
         List<Document> tout = _depot.ListerTout();
